The stock assignments view model only tells the view, one list at a time, whether event entries, reride entries, reride histories or exhibit entries exist. There is no overall statement of how much a stock is assigned to, and a stock with nothing assigned looks the same as no stock at all: every flag is false. Give the view a short text with the number of each kind that is present, a plain message when the stock has none, and a flag for that last case. With no stock set, the text is empty and the flag false. The existing flags must keep their results.

The class hands the view four booleans, one per assignment list, and each works out its own answer from the stock: the stock is not null, the list is not null, and its Count is above zero. That is enough to show or hide a section, and nothing more. The number that each getter reads is reduced to a yes or no straight away, so anything that wants to say how many entries there are has to reach into the model and repeat the same null checks.

The second gap is the empty case. Take a stock whose four lists are all empty or null. EventEntriesFound, RerideEntriesFound, RerideHistoriesFound and ExhibitEntriesFound all return false. Take no stock at all, and they return exactly the same four values. A view that hides each section on its flag ends up blank both times, and someone looking at it cannot tell whether the animal is free or the screen has not been given anything yet. The flags alone cannot separate those states.

I want two more properties. AssignmentSummary is a line of text such as a person would write, and NoAssignmentsFound is true only when a stock is present and none of the four flags is set. Keeping the null stock out of that flag is the point of it: "nothing assigned" is a statement about a particular stock, so it should not be made when there is none. For the same reason the summary is empty without a stock and does not claim that there are no assignments.

For the numbers I put one small private count behind each list, written with the null-conditional operator and a fallback of zero. A null stock and a null list therefore both count as zero, which is the rule the comment above the flags already states. The four flags then become a comparison of that count with zero. I could leave their long conditions alone and count separately, but then the same null rule would live in two forms, and a flag could one day disagree with the text beside it. With a shared count, a kind appears in the summary exactly when its flag is true.

A worked case: a stock has two event entries, a null RerideEntries, an empty RerideHistories and one exhibit entry. Under the present getters the flags are true, false, false and true, and that is all the view learns. With the counts in place they are 2, 0, 0 and 1, the flags give the same four answers, NoAssignmentsFound is false and the summary reads "2 event entries, 1 exhibit entry". For a stock with nothing in any list the flags stay false, NoAssignmentsFound is true and the summary reads "No current assignments".

Kinds with a count of zero are left out of the text. Listing them all, as in "2 event entries, 0 reride entries" and so on, would make the line longest when it has least to say, and the flags already treat an empty list as something not worth showing. The order follows the order of the flags: event entries, reride entries, reride histories, exhibit entries. Singular and plural are passed in as whole words, because "entry" and "history" do not take a bare s; a single reride history has to read "1 reride history". The little helper that does this needs no instance state, so it is static.

I considered offering one grand total instead of a text. It would be less code, but adding reride histories to event entries gives a figure that says little, since the lists hold different things. The separate numbers are what someone would act on, and the flag already covers the one question a total answers well, whether it is zero.

Notifications matter as much as the getters. The new values are computed, so a bound view rereads them only when told to. The Stock setter already announces each flag, and both new properties have to join that list, otherwise the view would keep the previous stock's summary after SetStock assigns another one. This has the same limit as the flags: an entry added to a list of the stock already being shown raises nothing here. I leave that alone, since it concerns the model's collections and is equally true of the flags now.

Nothing here asks for a new service, so ContractorStockViewModel and StockMaintenanceViewModel, which both get this view model from the IoC container, have nothing to adapt. The view markup probably needs bindings for the two new properties before a user sees anything; that is separate work. The comment at the top of the file says which notifications the setter raises, so it has to mention the additions. The only import I need is System.Collections.Generic, for the list of text pieces that gets joined.

Tests should pin down the boundary states: no stock, a stock with null lists, a stock with empty lists, one entry against two for each kind, and a mix that leaves out a kind in the middle. For each I would check the four flags together with the summary and NoAssignmentsFound, so that they cannot drift apart. One more test should listen for property changes while a stock is set and expect both new names among them, then set the stock back to null and expect an empty summary and a false flag.

@@ -1,8 +1,11 @@
 /*
  * Holds a stock record for a view that lists its current assignments. SetStock replaces the model,
- * and the Stock setter raises change notifications for the header text and for the four flags that
- * tell the view which assignment lists have entries.
+ * and the Stock setter raises change notifications for the header text, for the four flags that
+ * tell the view which assignment lists have entries, and for the summary text and the flag that
+ * cover all four lists together.
  */
+using System.Collections.Generic;
+
 using Caliburn.Micro;
 
 using Jalranor.Common.Util;
@@ -34,6 +37,8 @@
 				NotifyOfPropertyChange(() => RerideEntriesFound);
 				NotifyOfPropertyChange(() => RerideHistoriesFound);
 				NotifyOfPropertyChange(() => ExhibitEntriesFound);
+				NotifyOfPropertyChange(() => NoAssignmentsFound);
+				NotifyOfPropertyChange(() => AssignmentSummary);
 			}
 		}
 
@@ -49,20 +54,51 @@
 		{
 			// Each of these flags is true only when the stock has at least one item in that list;
 			// a null stock or a null list counts as empty.
-			get { return Stock != null && Stock.EventEntries != null && Stock.EventEntries.Count > 0; }
+			get { return EventEntryCount > 0; }
 		}
 		public bool RerideEntriesFound
 		{
-			get { return Stock != null && Stock.RerideEntries != null && Stock.RerideEntries.Count > 0; }
+			get { return RerideEntryCount > 0; }
 		}
 		public bool RerideHistoriesFound
 		{
-			get { return Stock != null && Stock.RerideHistories != null && Stock.RerideHistories.Count > 0; }
+			get { return RerideHistoryCount > 0; }
 		}
 		public bool ExhibitEntriesFound
 		{
-			get { return Stock != null && Stock.ExhibitEntries != null && Stock.ExhibitEntries.Count > 0; }
+			get { return ExhibitEntryCount > 0; }
 		}
+
+		public bool NoAssignmentsFound
+		{
+			// Stays false without a stock, so the view can tell 'nothing assigned' from 'nothing set'.
+			get { return Stock != null && !EventEntriesFound && !RerideEntriesFound && !RerideHistoriesFound && !ExhibitEntriesFound; }
+		}
+
+		public string AssignmentSummary
+		{
+			// Lists only the kinds that have entries, e.g. '2 event entries, 1 exhibit entry'.
+			get
+			{
+				if (Stock == null)
+					return string.Empty;
+				if (NoAssignmentsFound)
+					return "No current assignments";
+
+				var parts = new List<string>();
+				AddCount(parts, EventEntryCount, "event entry", "event entries");
+				AddCount(parts, RerideEntryCount, "reride entry", "reride entries");
+				AddCount(parts, RerideHistoryCount, "reride history", "reride histories");
+				AddCount(parts, ExhibitEntryCount, "exhibit entry", "exhibit entries");
+				return string.Join(", ", parts);
+			}
+		}
+
+		// A null stock or a null list counts as zero.
+		private int EventEntryCount { get { return Stock?.EventEntries?.Count ?? 0; } }
+		private int RerideEntryCount { get { return Stock?.RerideEntries?.Count ?? 0; } }
+		private int RerideHistoryCount { get { return Stock?.RerideHistories?.Count ?? 0; } }
+		private int ExhibitEntryCount { get { return Stock?.ExhibitEntries?.Count ?? 0; } }
 
 		#endregion
 
@@ -84,6 +120,12 @@
 			Stock = stock;
 		}
 
+		private static void AddCount(List<string> parts, int count, string singular, string plural)
+		{
+			if (count > 0)
+				parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+		}
+
 		#region Actions
 		public void Done()
 		{ }
